A match always plays every end it was set up with, even when one team leads by more points than the others could still score. Players then sit through ends that cannot change the winner, which real curling avoids. Organisers should be able to choose, before a match starts, that it finishes as soon as the result is beyond reach. It must play on while a tie is still possible, and extra ends must count as ends left. Matches without this choice must run as today. Code using a match should also be able to read how many ends are left after the current one.

When an end completes, the match raises EndCompleted and then asks one question: is there another end? If NextEnd says yes, the next end is prepared, and otherwise the match completes. The running score plays no part in that choice, so a hopeless deficit and a level game are treated alike.

Take a match of 10 ends with 8 shots per team, where the score after the ninth end is 15 to 5. At that point currentEndIndex is 8 and there are 10 ends, so the present test asks whether 8 is less than 9, moves the index on and prepares the tenth end. The trailing team needs 10 points and has 8 stones to throw. Nothing in that last end can alter who wins.

The rule I want follows from the numbers the match already holds. A team can gain at most one point per stone of its own in an end, so the most anyone can still catch up is the ends left multiplied by numberOfShotsPerTeam. If the gap between the best and second best totals is greater than that, the match is decided. In the example the gap is 10 and the limit is 1 times 8, so the match finishes after nine ends.

The comparison has to be strict. With a gap of exactly 8 in the same position, the trailing team could take all 8 points and draw level, and a level score may lead to an extra end. So 8 against a limit of 8 is not decided and the tenth end is prepared as it is now. Using greater-or-equal would take away a legitimate chance to tie.

I considered a fixed margin instead, where the match stops once the lead reaches a number chosen by the organiser. That is a different rule: it can stop a game that is still open, and a sensible margin would depend on the number of shots and ends anyway. Deriving the limit from the match settings needs only a yes or no choice and never ends a match that could still turn. Another route is for a listener on EndCompleted to call Complete itself, but that does not work cleanly: NextEnd runs right after the event, and it throws when the match is no longer in progress. The decision belongs where the choice between preparing and completing is made.

The order inside the completion handler matters. The program's match manager subscribes to EndCompleted and also calls AppendEnd, and it probably does the latter to break ties. If I judged the match before raising EndCompleted, an end added by a listener would not be counted among those left. So I evaluate after the event, once the totals are up to date and any appended end is in the list. I put the result in a local and test it before NextEnd, because NextEnd advances the index as a side effect. An early finish must leave the index on the last end that was really played.

Both the decision and NextEnd need to know how many ends follow the current one, so I give that count a single home as EndsRemaining, computed as the number of ends minus currentEndIndex minus one. NextEnd then asks whether it is above zero, which is the same condition as the present one: an index of 8 with 10 ends gives 1 and moves on, and an index of 9 gives 0 and does not. Before the first end the index is -1, so the count is simply the number of ends, which is right because none has been played.

Making that count public is useful in its own right. After an early finish the ends that were never played stay in the match's list, and I do not want to remove them, since the manager exposes Ends and a scoreboard probably draws a column for each. With EndsRemaining a display can tell that one of ten columns was left unplayed rather than blanked. After a match that runs its full length the value is 0.

The rule should also hold for more than two teams. Sorting the totals from high to low and comparing the first two covers it: if the runner-up cannot catch the leader, nobody further down can either. Totals of 12, 11 and 0 give a gap of 1, so the match goes on however badly the third team is doing. The check only runs when an end has completed. A match needs at least two teams to start, so the first two totals should always exist at that point.

The option, FinishWhenDecided, is off by default. The flag is tested first, so with it off the score is never examined and the choice falls to NextEnd alone, exactly as now. Its setter goes through EnsureMatchIsEditable, so the rule cannot be switched on or off halfway through a game, which would be unfair to the players. Completed is still raised through Complete in the early case, so listeners get their usual event. Only its timing can differ, and I say so in that event's summary.

One assumption still has to be checked: that an end never awards a team more points than it has stones. That is how curling is scored, and the End class probably follows it, but a kind of end with bonus points would make the limit too low. Practice matches use their own kind of end, so that is the first place I would look before turning the option on for them.

Tests should pin the boundary from both sides: with one end left and 8 shots, a lead of 9 finishes the match and a lead of 8 prepares the next end. They should also confirm that the same lead of 9 plays on with the option off. Another case should append an end from an EndCompleted listener and check that it raises the limit. After an early finish, CurrentEnd should be the last end played, EndsRemaining should be above zero, and Completed should have been raised once.

@@ -17,6 +17,11 @@
         public int numberOfEnds;
 
         /// <summary>
+        /// Whether the match finishes once the remaining ends cannot change the winner
+        /// </summary>
+        private bool finishWhenDecided;
+
+        /// <summary>
         /// The index of the current end that is being played
         /// </summary>
         protected int currentEndIndex;
@@ -100,6 +105,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the match finishes as soon as the leading team can no longer be
+        /// caught, instead of playing every end.  The default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to finish a decided match early; otherwise, <c>false</c>.</value>
+        public bool FinishWhenDecided
+        {
+            get { return finishWhenDecided; }
+            set
+            {
+                this.EnsureMatchIsEditable();
+                this.finishWhenDecided = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the teams that are playing in the match.
         /// </summary>
         /// <value>The teams.</value>
@@ -137,6 +157,17 @@
         }
 
         /// <summary>
+        /// Gets the number of ends that follow the current end, including any extra ends.  If the
+        /// match finished early, this is the number of ends that were left unplayed.
+        /// </summary>
+        /// <value>The ends remaining.</value>
+        public int EndsRemaining
+        {
+            // The index is -1 before the first end, so every end counts as remaining then.
+            get { return this.ends.Count - this.currentEndIndex - 1; }
+        }
+
+        /// <summary>
         /// Gets or sets the sheet in which the match will be played out on.
         /// </summary>
         /// <value>The sheet.</value>
@@ -209,7 +240,8 @@
         public event CurlingEventHandler<End> EndCompleted;
 
         /// <summary>
-        /// Occurs when the match completes.
+        /// Occurs when the match completes.  This can be before the last end if
+        /// <see cref="FinishWhenDecided"/> is set.
         /// </summary>
         public event CurlingEventHandler<Result> Completed;
         private List<Team> shootingOrder = new List<Team>();
@@ -332,13 +364,32 @@
 
             // The index advances only while another end exists, so when it returns false the last
             // end stays current.
-            if (this.currentEndIndex < this.ends.Count - 1)
+            if (this.EndsRemaining > 0)
             {
                 this.currentEndIndex++;
                 hasNextEnd = true;
             }
 
             return hasNextEnd;
+        }
+
+        /// <summary>
+        /// Determines whether the leading team can no longer be caught in the remaining ends.
+        /// </summary>
+        /// <returns><c>true</c> if the winner is certain; otherwise, <c>false</c>.</returns>
+        private bool IsDecided()
+        {
+            // A team scores at most one point for each of its own stones in an end.
+            int pointsAvailable = this.EndsRemaining * this.numberOfShotsPerTeam;
+
+            var totals = this.teams
+                .Select(t => this.score.GetScore(t))
+                .OrderByDescending(total => total)
+                .ToList();
+
+            // A lead equal to the points available can still end in a tie, so it must be larger.
+            // With 1 end of 8 shots left, a lead of 9 is decided and a lead of 8 is not.
+            return totals[0] - totals[1] > pointsAvailable;
         }
 
         /// <summary>
@@ -522,14 +573,20 @@
                 this.EndCompleted(e);
             }
 
-            // The next end is prepared, or the match is completed when no ends are left.
-            if (this.NextEnd())
+            // This is checked after EndCompleted so that ends appended by its listeners count as
+            // remaining.
+            bool finishEarly = this.finishWhenDecided && this.IsDecided();
+
+            // The next end is prepared, or the match is completed when no ends are left or when it
+            // finishes early. NextEnd is not called in that case, so the last played end stays
+            // current.
+            if (!finishEarly && this.NextEnd())
             {
                 this.CurrentEnd.Prepare();
             }
             else
             {
-                // No more ends
+                // No more ends, or none that can change the winner
                 this.Complete();
             }
         }
